The sync test harness can only express runs that raise at most one conflict. Its conflict answerer presses the same button for every Conflict dialog, and its assertion requires exactly one dialog. A test cannot describe a run where two items clash and each clash needs a different answer, such as keeping one side for the first and the other side for the second. The harness should accept an ordered set of answers, one per expected dialog. It should check that exactly that many dialogs appeared and hand back the row's status text. Existing tests must keep behaving as they do today.

The harness drives a syncer the way the Status window does. It wraps the run in a FormWatcher, whose timer looks at the open forms every 100 milliseconds and hands each visible form it has not yet dealt with to a handler. That timer ticks during the modal Conflict dialog's message loop, which is how a synchronous Syncronize call can still get its dialogs answered.

FormWatcher.AnswerConflicts(button, keepOther) builds the only conflict handler there is. For any form that is a Conflict, it sets the ImportRadio radio button to keepOther and clicks the control named button + "Button". The answer is the same for every Conflict that shows during the watcher's lifetime. On top of that, AssertSyncAsksOnce runs Sync inside such a watcher and then calls Xunit.Assert.Single on answerer.Seen, so a run that asks twice fails.

The tests use this pattern for both contacts and notes: the desk store syncs with AssertSyncAsksOnce(desk, deskAccount, kind, "OK", keepOther). Nothing in the harness lets a test set up two clashing items and answer the first with "keep the Outlook version" and the second the other way. That is exactly the case where a syncer might apply one answer to the wrong item or reuse the first choice. A test author would have to rebuild the watcher by hand and copy the control-poking code.

What I want is an ordered list of answers. Each answer is a button name plus the keepOther choice. The first Conflict dialog gets the first answer, the second gets the second, and so on. The assertion becomes "asked exactly as many times as answers were given". A small public ConflictAnswer type carries the pair, so a test can write the sequence inline: new ConflictAnswer("OK", true), new ConflictAnswer("OK", false). I name its string property ButtonName rather than Button. Otherwise, inside FormWatcher's lambda, the property would sit next to the cast to System.Windows.Forms.Button and read confusingly, even though the compiler would resolve it.

I considered just adding a count parameter to AssertSyncAsksOnce. That fixes the number of dialogs but not the answers, which is the real gap. I also considered a Func<int, Form, bool> handler that tests supply. That pushes the knowledge of ImportRadio and the "Button" name suffix out into every test, which the harness exists to hide. The list-of-answers shape keeps that knowledge in one place.

A key question is what to do when more conflicts show than answers were given. If the handler returned false for the extra dialog, no one would ever close it. The modal loop inside Syncronize would never return, and the test would hang instead of failing. So the handler keeps answering extra dialogs with the last answer in the list. It uses Math.Min(next, answers.Length - 1) as the index while next keeps counting. The run therefore finishes, every dialog still lands in Seen, and the count assertion afterwards fails with the expected and actual numbers. With one answer, this is exactly today's behaviour: every Conflict gets the same button and radio setting.

The empty list needs a guard for the same reason. With no answers, there is nothing to press for a dialog that shows, and the run would hang. A run that should ask nothing is already covered by AssertRerunChangesNothing, which also checks the stores. So AnswerConflicts throws ArgumentException when given no answers rather than inventing a default button. This guard belongs to the feature, because a params overload makes an empty call compile. It is not general hardening.

The existing AnswerConflicts(string, bool) stays, with the same signature, and delegates to the new params overload with one ConflictAnswer. Overload resolution keeps AnswerConflicts("OK", false) in AssertRerunChangesNothing bound to the two-argument method. That method applies in its normal form, while the params one would need a string converted to ConflictAnswer, which does not exist. LifecycleTests and WizardTests build FormWatchers from their own lambdas and use Press, and neither of those changes.

AssertSyncAsksOnce keeps its signature and its contract. It now calls the new AssertSyncAsks with a single ConflictAnswer(button, keepOther). The check changes from Assert.Single(Seen) to Assert.Equal(1, Seen.Count). For one expected dialog those accept and reject exactly the same runs, so no existing check gets looser. The contacts call with "OK", true and the notes call with "OK", false still set ImportRadio to true and false respectively before clicking OKButton.

The new AssertSyncAsks returns the string that Sync returns, which is row.SubItems[1].Text after Syncronize has run. Today both assertion helpers throw that text away. A multi-conflict test will usually want to check how the row ended as well, and returning it costs nothing. AssertSyncAsksOnce stays void, so its callers compile as before.

For an example, take a desk store where two contacts were edited on both sides. The answers are ConflictAnswer("OK", true) followed by ConflictAnswer("OK", false). Under the present lines, there is no way to say this. AssertSyncAsksOnce(desk, deskAccount, GuidMapType.Contact, "OK", true) would answer both dialogs with ImportRadio checked and then fail on Assert.Single, because Seen holds two titles. Under the new lines, the first dialog gets ImportRadio.Checked = true, the second gets false, both get OKButton clicked, and Seen.Count is 2, which equals answers.Length.

In a second example, the same two answers are given but the run raises three conflicts. The third dialog gets the last answer again, ImportRadio false with OK, so the sync completes. The assertion then reports expected 2, actual 3 instead of leaving a modal window open forever.

The counter in the handler lives in the closure that AnswerConflicts creates. Each watcher therefore starts from the first answer, and two watchers never share state. The timer runs on the UI thread, so the increment needs no locking. The handler only runs for forms that are Conflict instances, so other windows that pop up, such as Status itself, do not consume answers.

A test should pin down the ordering. With two clashing items answered differently, the two items should end up on opposite sides' versions, which the existing Items<T> helper can read back from the store's default folder. Another test could give one answer fewer than the conflicts and expect the assertion to fail rather than hang. Existing tests, through AssertSyncAsksOnce and AssertRerunChangesNothing, should pass unchanged.

@@ -75,10 +75,21 @@
 		/// </summary>
 		public static void AssertSyncAsksOnce(Microsoft.Office.Interop.Outlook.Application outlook, SyncInfo account, GuidMapType kind, string button, bool keepOther)
 		{
-			using (FormWatcher answerer = FormWatcher.AnswerConflicts(button, keepOther))
-			{
-				Sync(outlook, account, kind);
-				Xunit.Assert.Single(answerer.Seen);
+			AssertSyncAsks(outlook, account, kind, new ConflictAnswer(button, keepOther));
+		}
+
+		/// <summary>
+		/// A run that asks once for each answer given, answering the Conflict dialogs in the order
+		/// they show; returns the row's text. Should it ask more often, the extra dialogs get the
+		/// last answer so the run still ends, and the count check fails.
+		/// </summary>
+		public static string AssertSyncAsks(Microsoft.Office.Interop.Outlook.Application outlook, SyncInfo account, GuidMapType kind, params ConflictAnswer[] answers)
+		{
+			using (FormWatcher answerer = FormWatcher.AnswerConflicts(answers))
+			{
+				string result = Sync(outlook, account, kind);
+				Xunit.Assert.Equal(answers.Length, answerer.Seen.Count);
+				return result;
 			}
 		}
 
@@ -158,14 +169,31 @@
 		/// </summary>
 		public static FormWatcher AnswerConflicts(string button, bool keepOther)
 		{
+			return AnswerConflicts(new ConflictAnswer(button, keepOther));
+		}
+
+		/// <summary>
+		/// Answers the Conflict dialogs in the order they show, the first with the first answer and
+		/// so on; any beyond the last answer get the last answer again, so the run never waits on
+		/// a dialog nobody closes.
+		/// </summary>
+		public static FormWatcher AnswerConflicts(params ConflictAnswer[] answers)
+		{
+			if (answers == null || answers.Length == 0)
+			{
+				throw new ArgumentException("At least one answer is needed.", "answers");
+			}
+			int next = 0;
 			return new FormWatcher(form =>
 			{
 				if (!(form is Conflict))
 				{
 					return false;
 				}
-				((RadioButton)form.Controls["ImportRadio"]).Checked = keepOther;
-				((Button)form.Controls[button + "Button"]).PerformClick();
+				ConflictAnswer answer = answers[Math.Min(next, answers.Length - 1)];
+				next++;
+				((RadioButton)form.Controls["ImportRadio"]).Checked = answer.KeepOther;
+				((Button)form.Controls[answer.ButtonName + "Button"]).PerformClick();
 				return true;
 			});
 		}
@@ -191,4 +219,21 @@
 			_timer.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// One answer to a Conflict dialog: the button to press, by the name its control carries
+	/// before "Button", and whether "Keep the Outlook version" is chosen.
+	/// </summary>
+	public sealed class ConflictAnswer
+	{
+		public ConflictAnswer(string buttonName, bool keepOther)
+		{
+			ButtonName = buttonName;
+			KeepOther = keepOther;
+		}
+
+		public string ButtonName { get; private set; }
+
+		public bool KeepOther { get; private set; }
+	}
 }
